A filter name assigned to FilterName before the control has loaded is lost. The value turns into "standard" straight away, and loading selects "standard" regardless, so a host form cannot preset which filter limits the selected objects.

An assigned name should be kept and read back unchanged until the filter list is first filled, then selected in the combo box. This should also hold when a model only becomes available after loading and the list is first filled, from all its directories, by a click. Only a name missing from the filled list should fall back to "standard". Hosts that assign nothing should still get "standard".

FilterName is a public property, so a form that hosts the control can reasonably set it while it builds its controls. At that moment the list of filters has not been read from disk. The comment on the setter already says that SelectFilter may replace the stored name with "standard" when the combo box lacks it, and before loading the combo box lacks nearly everything. The assigned name is judged against a list that cannot contain it yet.

There is a second loss behind the first. When RefreshFilters runs with reloadDirectories true, it fills the combo box from GetFilterNames and then calls SelectFilter("standard") with a literal. Even if the setter preserved the assigned name, this call would discard it. Both points need to change together; mending only one leaves the result the same for the user.

Take a host that sets FilterName to "beams" before loading, with "beams" and "standard" both among the filter files. Under the present lines the combo box probably holds only a starting "standard" entry, so the property reads "standard" at once, and loading selects "standard" again. Under the new lines the property keeps reading "beams", and the first filled list contains it, so "beams" becomes the selected item. If the host sets "colums" by mistake, the property reads "colums" until the list is filled and then becomes "standard", provided that name is in the list.

The missing piece of knowledge is whether the list has ever been filled. I keep that as a private boolean, filtersLoaded, beside searchDirectories. SelectFilter consults it: while it is false and the name is not among the items, the name is stored and the method returns without falling back. Once it is true, the existing logic runs as before. A second string field for a pending name would also work, but then two fields could disagree about the current filter, and every reader would need to know which one wins. With the flag, filterName stays the only answer.

RefreshFilters then selects this.filterName instead of the literal. The flag has to be set before that call, because otherwise a misspelt name would be treated as still waiting and would not fall back during that scan. For a host that assigns nothing, filterName should still hold "standard", which the constructor probably gives it, so the selection is the same as today. The two hosts I know of set PluginName and UsedOn on the control and leave FilterName alone, so they should notice no difference.

The model may not be available when the control loads. RefreshFilters does its work only inside the connection check, so the first successful scan can come from a click on the combo box, which passes false for reloadDirectories. Today that path reuses directories that were never gathered. If I left it so, the assigned name would be tested against an incomplete list and could be dropped for the wrong reason. The condition therefore becomes reloadDirectories or not filtersLoaded, so the first successful scan always reads the three options. Later clicks keep reusing the gathered directories.

The combo box also must not contradict the stored name. If "standard" is already selected and the host then assigns "beams" before the first scan, leaving the selection alone would show one filter while another is stored. I clear the selection in that case by setting SelectedIndex to -1. That can raise the selection event, and OnFilterSelectionChanged calls ToString on SelectedItem, which is null when nothing is selected. The handler needs to return early on null; there is no choice to copy into the property then.

A choice made by the user before the first scan also survives. Picking an entry runs the handler, which assigns FilterName, so filterName already holds that choice when the list is finally filled. Reading the field there covers both the host's value and the user's, and neither needs its own branch.

One corner is worth stating plainly. If the filled list has neither the assigned name nor "standard", nothing is selected and the assigned name stays stored. The setter's comment already describes that outcome for names assigned later, and I keep it the same here instead of inventing a third fallback. The comments on searchDirectories, the setter, the click handler, RefreshFilters and SelectFilter all describe timing that shifts slightly, so they need to follow.

A test should pin down that "beams" assigned before loading reads back as "beams", is selected after a first scan that finds it, and becomes "standard" after one that finds only "standard". It should also assign "standard" and then "beams" before loading, to prove that clearing the selection throws nothing, and check that an untouched control selects "standard". The case where the model appears after loading deserves its own check, with the first scan started by a click. These probably need a running modelling session or a substitute for it, since RefreshFilters creates the model object itself.

@@ -54,10 +54,16 @@
 	private Tekla.Structures.Model.Model model;
 	private string modelPath;
 	/// <summary>
-	/// Directories from the advanced options, read on load and reused when the combo box is
-	/// clicked; GetFilterNames sorts and de-duplicates this list in place.
+	/// Directories from the advanced options, read by the first scan with an open model, normally
+	/// on load, and reused when the combo box is clicked; GetFilterNames sorts and de-duplicates
+	/// this list in place.
 	/// </summary>
 	private List<string> searchDirectories;
+	/// <summary>
+	/// False until the combo box has been filled from the filter files once. Before that, a name
+	/// missing from the combo box may still turn out to exist.
+	/// </summary>
+	private bool filtersLoaded;
 	private bool progressBarOnSeparateLine;
 	private bool showFilter;
 	private bool showProgress;
@@ -82,9 +88,10 @@
 		get {
 			return this.filterName;
 		}
-		// Null or empty falls back to "standard". SelectFilter may still replace the stored name
-		// with "standard" when the combo box lacks it. If "standard" is missing too, the assigned
-		// value stays even though nothing is selected.
+		// Null or empty falls back to "standard". A name assigned before the filters are loaded is
+		// kept and selected by the first scan. Once they are loaded, SelectFilter may still replace
+		// the stored name with "standard" when the combo box lacks it. If "standard" is missing
+		// too, the assigned value stays even though nothing is selected.
 		set {
 			if (value != null && value != string.Empty) {
 				this.filterName = value;
@@ -338,12 +345,17 @@
 	}
 
 	private void OnFilterSelectionClick(object sender, EventArgs e) {
-		// Rescans on every click, using the directories already gathered, and keeps the current
-		// choice if it still exists.
+		// Rescans on every click and keeps the current choice if it still exists. The directories
+		// already gathered are reused, unless no scan has succeeded yet.
 		this.RefreshFilters(false);
 	}
 
 	private void OnFilterSelectionChanged(object sender, EventArgs e) {
+		// SelectFilter clears the selection while an assigned name waits for the first scan; the
+		// stored name must survive that.
+		if (this.filterComboBox.SelectedItem == null) {
+			return;
+		}
 		// Goes through the property so that an empty value falls back and the combo box selection
 		// stays in step.
 		this.FilterName = this.filterComboBox.SelectedItem.ToString();
@@ -577,14 +589,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing while no model is open. With reloadDirectories it re-reads the three options
-	/// and selects "standard"; otherwise it keeps the current choice across the rebuild.
+	/// Does nothing while no model is open. With reloadDirectories, or when no scan has succeeded
+	/// yet, it re-reads the three options and selects the stored filter name; otherwise it keeps
+	/// the current choice across the rebuild.
 	/// </summary>
 	private void RefreshFilters(bool reloadDirectories) {
 		this.model = new Tekla.Structures.Model.Model();
 		if (this.model.GetConnectionStatus()) {
 			this.modelPath = this.model.GetInfo().ModelPath;
-			if (reloadDirectories) {
+			// The model may have been opened only after the control was loaded, in which case the
+			// directories are still to be gathered.
+			if (reloadDirectories || !this.filtersLoaded) {
 				string text = string.Empty;
 				string text2 = string.Empty;
 				string text3 = string.Empty;
@@ -608,7 +623,10 @@
 				}));
 				this.filterComboBox.Items.Clear();
 				this.filterComboBox.Items.AddRange(this.GetFilterNames(this.searchDirectories).ToArray());
-				this.SelectFilter("standard");
+				// Set before selecting, so that a name missing from the filled list falls back to
+				// "standard".
+				this.filtersLoaded = true;
+				this.SelectFilter(this.filterName);
 				return;
 			}
 			// Saved before Items.Clear, which drops the selection, so the same name can be
@@ -648,10 +666,18 @@
 
 	/// <summary>
 	/// Setting SelectedItem can raise SelectedIndexChanged, which calls the FilterName setter again
-	/// with the same name. Names not in the list fall back to "standard", and if that is missing
+	/// with the same name. Until the first scan has filled the list, a name not in it is stored and
+	/// nothing is selected. After that, such names fall back to "standard", and if that is missing
 	/// too nothing changes.
 	/// </summary>
 	private void SelectFilter(string name) {
+		if (!this.filtersLoaded && !this.filterComboBox.Items.Contains(name)) {
+			// Clears the selection so that the combo box does not show a filter other than the
+			// stored one.
+			this.filterName = name;
+			this.filterComboBox.SelectedIndex = -1;
+			return;
+		}
 		try {
 			if (!this.filterComboBox.Items.Contains(name)) {
 				throw new ArgumentException(name);
